The battle scene takes its player and enemy levels from GAME_PLAYER_LV and GAME_ENEMY_LV, but bad values go unnoticed. A typo such as 3o quietly plays at level 30, and 0 or a negative number is used as a real level, so a battle can run at strength nobody asked for. Building the scene should instead fail with an error that names the variable and the value it holds, before any scene object is created. The lowest accepted level is 1. Unset or blank variables must keep meaning 30, and valid levels must work as they do today.

BattleLevel is one expression today: it hands the environment variable to int.TryParse and returns the parsed number if that works, or 30 if it doesn't. That folds two different situations into one result. A variable nobody set and a variable somebody set wrongly both come out as 30, and nothing tells the second person that their setting was ignored. In the other direction, anything that parses is accepted, and the comment says outright that 0 and negative numbers are used as given.

Two inputs show it. With GAME_PLAYER_LV set to "3o", the parse fails and createAll.playerLv becomes 30, exactly as if the variable were absent. With GAME_ENEMY_LV set to "-5", the parse succeeds and createAll.enemyLv becomes -5. Under the new lines both throw an InvalidOperationException whose message gives the variable name, the accepted range and the offending text, for instance that GAME_PLAYER_LV must be a whole number from 1 to 2147483647, but is "3o". A value of "42" gives 42 before and after.

I considered being lenient: clamping low numbers to 1, or sending them to 30 along with the unparsable ones. Either keeps the battle starting, but it makes the silent substitution worse, because then even more settings would be replaced without a word. Somebody who sets one of these variables wants a particular battle, and a wrong one that looks normal costs more time than a refusal to start. Printing a warning and carrying on is weaker for the same reason, since the battle would still run at a level nobody chose.

The line between "not set" and "set wrongly" needs care. Unset and empty give 30 today and have to stay that way. A value made only of spaces also fails to parse and so gives 30 today; I keep that too, because a blank variable reads as no choice at all, so the check is for null or white space. A number with spaces around it, like " 12 ", still goes through the same int.TryParse call and still yields 12. A number too big for an int does not parse, so it now fails as well, and stating the upper bound in the message makes that case understandable instead of claiming that the digits are not a number.

The lower bound of 1 is a judgement. Nothing around these lines states a minimum, but levels in a game like this probably count from 1, and whatever scales with playerLv and enemyLv is unlikely to have been meant for zero or below. I don't add a game-specific maximum: the real cap probably lives in game data elsewhere, and guessing it here could refuse a level that works. The default and the minimum become named constants, so the code and its comments refer to the same two values.

Where the levels are read matters once reading them can fail. At present BuildBattle calls BattleLevel in its last two statements, after the pool manager and everything else has been made and wired. An exception there would leave a fully built scene whose CreateAll lacks at least one of the levels from these variables. So I read both at the top, before the PoolManager object is created, hold them in locals and assign them at the end where the assignments already sit. The player variable is read first, so if both are wrong, only that one is reported until it is fixed. That is acceptable for two settings.

Callers change only in the bad case. The host program and the test project both go through Scenes.Start(scene), which probably reaches BuildBattle directly and lets the exception out; I still have to check that nothing on the way swallows it. A test machine with a malformed level in its environment will now fail instead of quietly testing level 30, which is the intent.

Tests should pin both sides: unset, empty and blank give 30, while "1" and "42" come through unchanged. "3o", "0", "-5" and "99999999999" should throw, with the variable name and the value in the message. One more check should confirm that after such a failure no object tagged PoolManager or BattleManager has been created by that attempt. Because environment variables belong to the whole process, each test must restore what it sets.

@@ -16,6 +16,12 @@
             "NearMonsterAttackSomething", "FarMonsterCreateSomething", "MagicMonsterCreateSomething", "FarMonsterCreateSomething",
             "NearMonsterAttackSomething", "MagicMonsterCreateSomething", "NearMonsterAttackSomething", "NearMonsterAttackSomething",
             "NearMonsterAttackSomething" };
+
+        // Level used for a side whose environment variable is unset or blank.
+        const int BattleDefaultLevel = 30;
+
+        // Lowest level that may be asked for; there is no upper limit here beyond that of int.
+        const int BattleMinLevel = 1;
 
         /// <summary>
         /// Creates a prefab through Engine.Prefab and passes each name in children to Node along
@@ -371,22 +377,38 @@
         }
 
         /// <summary>
-        /// Reads an integer level from the named environment variable. Unset, empty or non-numeric
-        /// values such as abc fall back to 30, while any integer, including 0 or a negative one, is
-        /// used as given.
+        /// Reads an integer level from the named environment variable. An unset or blank variable
+        /// gives BattleDefaultLevel. Any other value must be a whole number of at least
+        /// BattleMinLevel: abc, 0, -5 or a number too large for an int throws
+        /// InvalidOperationException, with the variable and its value in the message.
         /// </summary>
         static int BattleLevel(string variable)
         {
-            return int.TryParse(Environment.GetEnvironmentVariable(variable), out int level) ? level : 30;
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value)) return BattleDefaultLevel;
+            // A wrong value is refused rather than replaced, so that a typo cannot pass for the
+            // default level.
+            if (!int.TryParse(value, out int level) || level < BattleMinLevel)
+            {
+                throw new InvalidOperationException(variable + " must be a whole number from " + BattleMinLevel +
+                    " to " + int.MaxValue + ", but is \"" + value + "\".");
+            }
+            return level;
         }
 
         /// <summary>
         /// Builds the scene objects: a tagged pool manager with four SpawnPool children, an
         /// EasyTouchManager object, and a BattleManager object carrying seven components. Those
-        /// seven are then wired to one another and to their prefabs.
+        /// seven are then wired to one another and to their prefabs. An invalid level in the
+        /// environment throws before any of these objects is created.
         /// </summary>
         static void BuildBattle()
         {
+            // Both levels come from environment variables. They are read first because BattleLevel
+            // may throw, and a failure should not leave a half-built scene behind.
+            int playerLv = BattleLevel("GAME_PLAYER_LV");
+            int enemyLv = BattleLevel("GAME_ENEMY_LV");
+
             GameObject poolObject = new GameObject("PoolManager") { tag = "PoolManager" };
             GamePlayPoolManager pools = poolObject.AddComponent<GamePlayPoolManager>();
             pools.RefMonsterPool = Widget<SpawnPool>("MonsterPool", poolObject);
@@ -438,9 +460,9 @@
             createAll.RefSetMagicCircleValue = setCircles;
             createAll.RefSetMonsterValue = setMonsters;
             createAll.RefSetSummonerValue = setSummoners;
-            // Both levels come from environment variables and default to 30.
-            createAll.playerLv = BattleLevel("GAME_PLAYER_LV");
-            createAll.enemyLv = BattleLevel("GAME_ENEMY_LV");
+            // Both levels were read and checked at the top of this method.
+            createAll.playerLv = playerLv;
+            createAll.enemyLv = enemyLv;
         }
     }
 }
